Sounds that play often, such as footsteps, door slams and impacts, come out identical each time because the per-play sound settings hold only fixed volume, pitch and delay values. Only the start time can be given a random range. Callers should be able to ask for a small random spread in volume, pitch and delay, and get settled values for one play while keeping their settings for the next. Variation is off by default, must never silence a sound or flip its pitch, and must leave existing callers' results alone.

The settings struct already accepts that some per-play values should be random. TimePercentage draws a number between timePercentMin and timePercentMax every time it is read. Volume and pitch have nothing like it: volumeMod and pitchMod are plain floats, and whatever the caller stores is what every play receives. A sound that repeats quickly therefore repeats exactly, unless the caller works out its own random numbers before filling in the struct.

What I want is a way to describe the spread next to the base value. I add volumeVariation and pitchVariation as fractions of their modifiers, and delayVariation as extra seconds on top of delay. A fraction suits volume and pitch because both are multipliers: a spread of 0.1 means the same relative wobble whether the base is 0.5 or 1. Delay is a time, so an absolute number of seconds reads more naturally, and letting it only lengthen the wait means that variation can never push a delay below its base.

The obvious alternative is to copy the min and max pattern of the time percentages and have a pair for each value. I don't like it here. volumeMod and pitchMod are existing public fields that callers assign directly, so a separate pair would raise the question of which one wins. It would also need non-zero defaults, since a range of 0 to 0 would mean silence. A spread around the existing value leaves that value in charge, and zero naturally means no variation.

The zero default matters more than it first seems. PlayerMobility builds its step sound with new SoundParams(), which bypasses the shared defaults and zeroes every field. With spreads that are off at zero, such a struct behaves as it does now. The same goes for anything starting from Default, the instigator constructor or Clear, provided that all three set the new fields. The header comment warns that a default has to be kept in step in all three places, so each gets the same three additions.

The next question is when the random number is drawn. A computed property in the style of TimePercentage would be shortest, but it gives a new answer on every read. That is tolerable for a start position that is probably read once. Pitch is different: playback code may well use it both to drive the clip and to work out how long the clip lasts, and two different answers would disagree. It would also do nothing until the playback code was changed to read the new properties.

So I prefer a method, WithVariation, that returns a copy with the values already drawn. The PlaySound method in VFXSystem takes a SoundParams by value, so a caller can hand it the result of WithVariation directly and the rest of the sound code sees ordinary numbers in volumeMod, pitchMod and delay. The caller's own struct keeps its base values and its spreads, so the next play draws afresh from the same centre instead of drifting away from it.

The copy also has its three spreads set back to zero. Without that, a second call further down the line would vary an already varied value and widen the result beyond what was asked for. With it, calling WithVariation on a copy that is already settled returns the same volume, pitch and delay. The time percentages are not touched, so TimePercentage on the copy still draws on each read exactly as it does on the source.

Take a struct with volumeMod 0.5 and pitchMod 1. Today every play gets exactly 0.5 and 1, and there is no field in which to ask for anything else. With volumeVariation at 0.2 and pitchVariation at 0.1, the copy's volumeMod is 0.5 times a number between 0.8 and 1.2, so it falls between 0.4 and 0.6, and its pitchMod falls between 0.9 and 1.1. With a delay of 0.25 and a delayVariation of 0.5, the copy's delay lies between 0.25 and 0.75.

Bad spreads need a defined answer. A fraction of 1 could take a multiplier to zero, and anything larger could turn it negative; for pitch that means a stalled or reversed clip. I cap the fraction at 0.9, so a pitchMod of 1 with a spread of 3 gives something from 0.1 to 1.9 and keeps its sign. Negative fractions are clamped to zero and count as no variation, and a negative delayVariation is treated the same way. A base of zero stays zero, because the draw only multiplies it.

When the clamped spread is zero I return the base value without drawing at all. That keeps the number exact, and it avoids using up a random draw for sounds that never asked for variation. The draw itself goes through MathHelper.RandomFloat, which TimePercentage already uses, so all the randomness here comes from one source. Whether its upper bound is inclusive still has to be checked, but nothing in this design depends on it.

I leave rangeMod out on purpose. SoundPropagation reads it, and range probably decides who can hear a sound, so a random wobble there could change how AI reacts instead of just how a sound comes across. The cost of the rest is three more floats in a struct that is copied by value, which I consider acceptable. Nothing varies until a caller sets a spread and asks for the varied copy, so existing call sites can adopt it one at a time.

A test should pin down the contracts rather than particular random numbers. Default, the instigator constructor and a cleared struct should all report zero for the three spreads, and WithVariation on them should return unchanged volume, pitch and delay. Many draws with known spreads should stay inside the computed bounds, including the capped and negative cases. The source struct should be unaltered after the call, and a second WithVariation on the result should give the same three values again.

@@ -1,8 +1,10 @@
 /*
  * Carries per-play sound settings: an instigator, a one-shot flag, type, priority and focus
- * modifiers, delay, volume, range and pitch modifiers, a start-time percentage range and a surface
- * type. Default, the instigator constructor and Clear all produce the same values, so a change to
- * one default must be made in all three.
+ * modifiers, delay, volume, range and pitch modifiers, optional random variation of volume, pitch
+ * and delay, a start-time percentage range and a surface type. Default, the instigator constructor
+ * and Clear all produce the same values, so a change to one default must be made in all three.
+ * Variation takes effect only in the copy returned by WithVariation; reading the plain fields
+ * never applies it.
  */
 using UnityEngine;
 
@@ -30,6 +32,9 @@
 			volumeMod			= 1,
 			rangeMod			= 1,
 			pitchMod			= 1,
+			volumeVariation		= 0,
+			pitchVariation		= 0,
+			delayVariation		= 0,
 			timePercentMin		= 0,
 			timePercentMax		= 0,
 
@@ -56,6 +61,22 @@
 		public float volumeMod;
 		public float rangeMod;
 		public float pitchMod;
+
+		/// <summary>
+		/// Random spread around volumeMod, as a fraction of it. Zero means no variation.
+		/// </summary>
+		public float volumeVariation;
+
+		/// <summary>
+		/// Random spread around pitchMod, as a fraction of it. Zero means no variation.
+		/// </summary>
+		public float pitchVariation;
+
+		/// <summary>
+		/// Longest random time in seconds added on top of delay. Zero means no variation.
+		/// </summary>
+		public float delayVariation;
+
 		public float timePercentMin;
 		public float timePercentMax;
 
@@ -78,6 +99,9 @@
 			volumeMod			= defParams.volumeMod;
 			rangeMod			= defParams.rangeMod;
 			pitchMod			= defParams.pitchMod;
+			volumeVariation		= defParams.volumeVariation;
+			pitchVariation		= defParams.pitchVariation;
+			delayVariation		= defParams.delayVariation;
 			timePercentMin		= defParams.timePercentMin;
 			timePercentMax		= defParams.timePercentMax;
 
@@ -89,6 +113,42 @@
 		/// Computed on each read from the min and max percentages rather than stored.
 		/// </summary>
 		public float TimePercentage => MathHelper.RandomFloat(timePercentMin, timePercentMax);
+
+		/// <summary>
+		/// Upper limit for the volume and pitch fractions. Below one, so that variation never brings
+		/// a modifier down to zero or changes its sign.
+		/// </summary>
+		private const float MaxVariation = 0.9f;
+
+		/// <summary>
+		/// Returns a copy for a single play, with volume, pitch and delay already randomised.
+		/// The variations of the copy are zero, so varying it again does not widen the spread.
+		/// </summary>
+		public SoundParams WithVariation()
+		{
+			SoundParams varied = this;
+
+			varied.volumeMod		= Vary(volumeMod, volumeVariation);
+			varied.pitchMod			= Vary(pitchMod, pitchVariation);
+
+			if (delayVariation > 0f)
+				varied.delay		= delay + MathHelper.RandomFloat(0f, delayVariation);
+
+			varied.volumeVariation	= 0;
+			varied.pitchVariation	= 0;
+			varied.delayVariation	= 0;
+
+			return varied;
+		}
+
+		private static float Vary(float value, float variation)
+		{
+			float amount = Mathf.Clamp(variation, 0f, MaxVariation);
+			if (amount <= 0f)
+				return value;
+
+			return value * MathHelper.RandomFloat(1f - amount, 1f + amount);
+		}
 
 		/// <summary>
 		/// Uses literals rather than defParams, giving the same values including a null instigator.
@@ -107,6 +167,9 @@
 			volumeMod			= 1;
 			rangeMod			= 1;
 			pitchMod			= 1;
+			volumeVariation		= 0;
+			pitchVariation		= 0;
+			delayVariation		= 0;
 			timePercentMin		= 0;
 			timePercentMax		= 0;
 
